The on/off control can check the wrong radio button. The button labels come from the first two possible values of the tuning control, but the checked state assumes that the first always means 0 and the second always means 1. When a control lists 1 before 0, the button naming the other setting appears checked, and when it uses other numbers, neither does. The checked and selected states should both follow the possible value whose number equals the proposed one, and stay clear when neither button stands for it. Controls listing 0 then 1 must keep their current checked state.

The constructor takes the two labels from positions: Option1Label is the Display of PossibleValues[0] and Option2Label is the Display of PossibleValues[1]. Straight after that it calls SetRadioButton, which ignores positions and looks only at the number in the proposed value. A proposed 0 sets Option1Checked, a proposed 1 sets Option2Checked, and anything else clears both. The label and the check mark therefore rest on two different rules, and they agree only when the control happens to list 0 first and 1 second.

UpdateSelectedOption uses a third rule. It does go by position, setting Option1Selected or Option2Selected against the first two entries, but it compares the value objects with == instead of comparing their numbers. Whether that operator treats two objects with the same number as equal depends on the TuningValue type, and I would still have to check that. I do not want the answer to matter, since the number is what SetRadioButton already reads and what a proposed setting amounts to here.

The cause is that the question "which button stands for the proposed value" has no single answer in the class. I want one private helper, GetProposedOptionIndex, that walks the possible values that have a button and returns the position of the first whose Value equals the proposed Value, or -1. Both SetRadioButton and UpdateSelectedOption then turn that position into their pair of flags. That ties the check mark to the same ordering the labels come from, which is the property that is missing today.

Take a control whose entries are 1 and then 0, with a proposed value of 0. Today SetRadioButton enters its first branch and sets Option1Checked to true, so the button labelled with the Display of the entry for 1 is shown as checked. With the helper, position 0 holds 1 and does not match, position 1 holds 0 and does, so the result is 1: Option1Checked is false, Option2Checked is true, and the checked label names the proposed setting.

A second input shows the other failure. With entries 0 and 2 and a proposed value of 2, the present chain finds neither zero nor one and ends with both flags false, although the second button stands for exactly that value. The new lookup returns 1 and checks the second button. For the ordinary control with 0 and then 1, a proposed 0 gives position 0 and a proposed 1 gives position 1, so the checked flags come out just as they do now.

I considered sorting or swapping the labels so that the entry for 0 always lands on the first button. That would change the order in which users see the options, and it would do nothing for a control whose numbers are not 0 and 1. I also considered dropping the Checked flags in favour of the Selected ones, but both are public properties and the views probably bind to them, so both pairs stay and only the way they are worked out changes.

The lookup has to stop after two entries, because only two buttons exist. A control may carry a third possible value, and a proposal equal to that one must leave both buttons clear instead of being credited to either. I give the limit a named constant, RadioOptionCount, so that the loop bound explains itself. If the two entries ever share a number, the first wins, which also keeps the two flags from being true together.

The branch for Constants.TuningControlUndefinedValue sets the same two false flags as the final else, so it adds no behaviour of its own. An undefined proposal that is not among the first two entries gets -1 from the helper and leaves both buttons unchecked, as it does today. I therefore do not keep a separate case for it. The two NotifyPropertyChanged calls after the chain stay where they are and are still raised on every call.

The constructor comment says that the checked state comes from the numeric value and not from the order of PossibleValues. That stops being true, so it has to be rewritten to say that the position decides. Nothing changes for the code that builds these view models: the factory, the drive composite and the voltage mode property all pass just a tuning control, and neither the constructor nor any public member changes its signature.

Tests should pin the checked pair for entries ordered 0, 1 and for entries ordered 1, 0, with each number proposed in turn. They should add a pair such as 0 and 2 with 2 proposed, and a three-entry control with the third value proposed, where both flags must be false. One more case should propose a separate value object that carries the same number as an entry and expect the Selected flag and the Checked flag for that button to agree.

@@ -46,6 +46,11 @@
             new UIPropertyMetadata(false, ToggleControlViewModelHandler.Callback));
 
         /// <summary>
+        /// Number of leading entries in PossibleValues that are represented by a radio button
+        /// </summary>
+        private const int RadioOptionCount = 2;
+
+        /// <summary>
         /// This is the manual tuning manager that will be called when the user changes the option
         /// </summary>
         private IManualTuningManager tuningManager;
@@ -100,8 +105,8 @@
             this.Option1Label = ctrl.PossibleValues[0].Display;
             this.Option2Label = ctrl.PossibleValues[1].Display;
 
-            // Checked state is derived from the numeric proposed value (0 or 1), not from the
-            // order of PossibleValues.
+            // Checked state is derived from the position of the proposed value in PossibleValues,
+            // the same order the labels above are taken from.
             this.SetRadioButton(ctrl);
 
             this.DisplayDefaultValue = ctrl.DefaultValue.Display;
@@ -403,11 +408,12 @@
             this.Option2Selected = false;
 
             // A proposed value matching neither of the first two entries leaves both flags false.
-            if (this.tuningControl.ProposedValue == this.tuningControl.PossibleValues[0])
+            int proposedOption = GetProposedOptionIndex(this.tuningControl);
+            if (proposedOption == 0)
             {
                 this.Option1Selected = true;
             }
-            else if (this.tuningControl.ProposedValue == this.tuningControl.PossibleValues[1])
+            else if (proposedOption == 1)
             {
                 this.Option2Selected = true;
             }
@@ -469,6 +475,25 @@
         }
 
         /// <summary>
+        /// Finds the radio button that stands for the proposed value of a tuning control
+        /// </summary>
+        /// <param name="ctrl">Tuning control to read the proposed and possible values from</param>
+        /// <returns>Index of the matching possible value, or -1 if no radio button stands for it</returns>
+        private static int GetProposedOptionIndex(TuningControl ctrl)
+        {
+            // Compares the decimal values. Entries sharing a Value resolve to the earliest one.
+            for (int index = 0; index < RadioOptionCount; index++)
+            {
+                if (ctrl.ProposedValue.Value.Equals(ctrl.PossibleValues[index].Value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Discards the current control
         /// </summary>
         private void Discard()
@@ -484,29 +509,11 @@
         /// <param name="ctrl">Tuning control to get the radio button content from</param>
         private void SetRadioButton(TuningControl ctrl)
 		{
-			//Determines if radio button got checked or not
-			if (ctrl.ProposedValue.Value.Equals(decimal.Zero))
-			{
-				// A proposed value of 0 checks the first option. A value of 1 checks the second,
-				// and any other value, including the undefined one, checks neither.
-				Option1Checked = true;
-				Option2Checked = false;
-			}
-			else if (ctrl.ProposedValue.Value.Equals(decimal.One))
-			{
-				Option1Checked = false;
-				Option2Checked = true;
-			}
-			else if (ctrl.ProposedValue.Value.Equals(Constants.TuningControlUndefinedValue))
-			{
-				Option1Checked = false;
-				Option2Checked = false;
-			}
-			else
-			{
-				Option1Checked = false;
-				Option2Checked = false;
-			}
+			// The checked button is the one whose possible value equals the proposed value. A
+			// proposed value that matches neither button's entry checks neither.
+			int proposedOption = GetProposedOptionIndex(ctrl);
+			Option1Checked = proposedOption == 0;
+			Option2Checked = proposedOption == 1;
 
 			// Both notifications are always raised so the bound radios pick up the pair together.
 			this.NotifyPropertyChanged("Option1Checked");
